In A19, balls are meant to travel to the centre at a steady 4.5 units per second wherever they start. That holds only for the sum move. The big and little balls stop half a unit to either side of the target, yet their speed is worked out as if they stopped on it, so they run too fast or too slow depending on the side they start from. Every ball should cover its real path at 4.5 units per second, which changes when big and little balls arrive. A ball already on its end point should count as arrived. Sum moves keep their timing.

Set stores one number, _totalDistance, measured from the ball's position to target.position. All three branches of Update divide elapsed time times 4.5 by that number to get t, and Lerp from _originPosition with it. The comment in Set promises that every ball covers the same 4.5 units per second whatever its start point. That is true only when the Lerp ends at the point the distance was measured to, and only the sum branch does that.

The big branch ends at the target plus 0.5 on x, and the little branch at the target minus 0.5 on x. The length in the divisor and the length of the path are therefore two different things, and the real speed is 4.5 times the path length divided by the distance to the centre. The error depends on the side the ball comes from and grows as the start point gets closer to the target.

Take a target at the origin and a ball starting at (3, 0, 0). The stored distance is 3, so t reaches 1 after 3 / 4.5, about 0.67 s, for every kind of move. As a big ball it travels only 2.5 units in that time, which is 3.75 units per second. As a little ball it travels 3.5 units, which is 5.25. With the divisor taken from the real path, the big move takes 2.5 / 4.5, about 0.56 s, and the little one 3.5 / 4.5, about 0.78 s, both at 4.5 units per second. A sum move from the same place still takes about 0.67 s.

The extreme case is a ball whose start is the target itself. The stored distance is then 0, so any positive elapsed time gives an infinite t, Lerp clamps it, and a big ball jumps its half unit in a single frame. Measured on its own path it has 0.5 units to go and takes about 0.11 s. Such a start may never occur in the real layout, but it shows that the divisor is the wrong quantity and not just slightly off.

I want the length computed from the end point each branch passes to Lerp. One option is to keep _totalDistance and overwrite it whenever a move starts, but then the offsets would have to be repeated away from the branches that use them, and the two could drift apart again. A small private method that takes the end point and returns t keeps the speed, the start time and the length together, and replaces the same arithmetic in three places. The stored field then has no purpose, and the comments that describe it, including the header's remark about what Set stores, have to follow.

Measuring per path brings one new way to reach a zero length: a little ball starting exactly half a unit left of the target, or a big one half a unit right. Zero elapsed time over zero distance is NaN, which Lerp would pass into the position. I treat a path of no length as finished and return 1, so the ball stays on its end point and the arrival check succeeds. This also covers a sum ball that starts on the target. Reading the target each frame costs one Vector3.Distance per moving ball, and as long as the target stands still, as it probably does, the sum timing is unchanged.

The little ball's slow drift begins once it reaches the half-unit point, so it starts earlier or later along with the arrival. The drift itself uses MoveTowards with its own 0.3 rate and does not depend on t. The controller still calls Set with the same arguments and starts the moves through BallToCenter_big and BallToCenter_little. What I would check in the editor is whether the animation clips have later steps that were tuned to the old arrival times.

A test should place a target at the origin and start a big and a little ball at (3, 0, 0), then compare the distance covered with the time elapsed before arrival, expecting 4.5 units per second for both. Repeating it from (-3, 0, 0) swaps the two path lengths and catches an offset with the wrong sign. A sum ball from the same point should still need about 0.67 s, and a little ball starting at (-0.5, 0, 0) should keep a finite position.

@@ -4,8 +4,8 @@
  * Selection and the three centering moves start through Animator parameters. The Event_ methods
  * set a flag and a start time, which Update then turns into motion toward the target. For a sum,
  * the result text and the explosion sprite are swapped in later by ChangeBallValue and
- * ChangeSprite. Set must run before any movement, because Update reads the origin, target and
- * distance it stores.
+ * ChangeSprite. Set must run before any movement, because Update reads the origin and target it
+ * stores.
  */
 using TMPro;
 using UnityEngine;
@@ -75,12 +75,6 @@
         private float _startTime;
 
         private Transform _target;
-
-        /// <summary>
-        /// Placeholder only; Set replaces it with the real distance from the start position to the
-        /// target, which scales the speed of all three moves.
-        /// </summary>
-        private float _totalDistance = 3.3f;
     
         private Vector3 _originPosition;
 
@@ -102,10 +96,6 @@
 
             _originPosition = position;
 
-            // Update divides elapsed time by this distance, so every ball covers the same 4.5
-            // units per second whatever its start point.
-            _totalDistance = Vector3.Distance(Position, target.position);
-
             // The second child must carry a Button, or adding the listener fails.
             var buttonComponent = transform.GetChild(1).GetComponent<Button>();
             buttonComponent.onClick.AddListener(TaskOnClick);
@@ -214,19 +204,29 @@
         }
 
         /// <summary>
+        /// Fraction of the way from the origin to the given end point. The length is that of the
+        /// move's own path, so every ball covers the same 4.5 units per second whatever its start
+        /// and end points. A path of no length counts as finished, since 0 / 0 would give NaN.
+        /// </summary>
+        private float GetMoveProgress(Vector3 endPosition)
+        {
+            float elapsedTime = (Time.time - _startTime);
+            float jsonLerpSpeed = 4.5f;
+            float totalDistance = Vector3.Distance(_originPosition, endPosition);
+
+            return totalDistance > 0f ? elapsedTime * jsonLerpSpeed / totalDistance : 1f;
+        }
+
+        /// <summary>
         /// Only one move runs per frame: the sum move takes precedence over big, and big over
-        /// little. With a distance of 3.3, t reaches 1 after about 0.73 s. Vector3.Lerp clamps t to
+        /// little. With a path of 3.3 units, t reaches 1 after about 0.73 s. Vector3.Lerp clamps t to
         /// 1, so the ball lands exactly on the end point and the exact equality checks can succeed.
         /// </summary>
         private void Update()
         {
             if (_isMovingToCenterSuma)
             {
-                float elapsedTime = (Time.time - _startTime);
-                float jsonLerpSpeed = 4.5f;
-
-                // Apply the adjusted lerp speed to the interpolation factor.
-                float t = elapsedTime * jsonLerpSpeed / _totalDistance;
+                float t = GetMoveProgress(_target.position);
 
                 // Lerp between the start and end positions.
                 transform.position = Vector3.Lerp(_originPosition, _target.position, t);
@@ -239,10 +239,7 @@
 
             else if (_isMovingToCenterBig)
             { 
-                float elapsedTime = (Time.time - _startTime);
-                float jsonLerpSpeed = 4.5f;
-
-                float t = elapsedTime * jsonLerpSpeed / _totalDistance;
+                float t = GetMoveProgress(_target.position + new Vector3(0.5f, 0, 0));
 
                 transform.position = Vector3.Lerp(_originPosition, (_target.position + new Vector3(0.5f, 0, 0)), t);
 
@@ -260,9 +257,7 @@
                 // keeps running because its flag is not cleared here.
                 if (!_moveH)
                 {
-                    float elapsedTime = (Time.time - _startTime);
-                    float jsonLerpSpeed = 4.5f;
-                    float t = elapsedTime * jsonLerpSpeed / _totalDistance;
+                    float t = GetMoveProgress(_target.position - new Vector3(0.5f, 0, 0));
 
                     transform.position = Vector3.Lerp(_originPosition, (_target.position - new Vector3(0.5f, 0, 0)), t);
                 }
